Building the pin mapping for an IxbeZo conversion does far more work than the pin counts justify. Every time the load needs one target pin or a count, it walks the target's pins again, and when the source uses an IR TX or reset pin it also searches the target for that function again for each pin it passes. Looking up a remapped pin searches the mapping twice.

Make loading and lookup cost in proportion to the number of pins. The resulting pairs, the not-enough-pins error and its count, and the handling of unmapped pins must stay exactly as they are.

The cost sits in LoadFrom. It builds bodyPins as a LINQ query over targetBody.Pins and never turns it into a list. Each Count and each ElementAt on that query therefore starts again at the first target pin, converts every pin it passes through PinName.Get, and discards the results. The pairing loop calls ElementAt once per ordinary source pin, with an index that grows by one each time, so the total work grows with the square of the number of pins.

The special pins make it worse. When the source has an IR TX pin, the query gains a Where whose predicate calls getIrTxPin(targetBody), and the reset case does the same with getResetPin(targetBody). Those helpers each scan body.Pins for the first pin that supports the function. The predicate runs for every pin the query passes, so a full search of the target sits inside a walk of the target, which itself sits inside the pairing loop. That is cubic growth for an answer that is the same every time.

Take a target with 20 pins, all of them MicronPin, where the only IR TX pin comes last, and a source with 16 pins, one of them IR TX. The present Count passes 20 pins and asks Supports 20 times for each, which is 400 calls. The 15 ordinary source pins then pull 1, 2, and so on up to 15 pooled pins, 120 in all, for another 2400 calls. The IR TX source pin adds 20 more when its own target is looked up, so the load makes 2820 calls. Resolving the target IR TX pin once takes 20.

Without any special pin, the same sizes show the simpler quadratic part. Counting converts 20 target pins, the sixteen ElementAt calls convert 136 more, and the loop calls PinName.Get once again for each pair, for 172 conversions. If I build the pool once, that becomes 20 conversions plus the 16 in the loop, so 36. These are counts of calls read from the code, not timings, and I make no claim about how long each one takes.

The fix is to settle everything that does not vary before pairing begins. I copy io.Pins and targetBody.Pins into lists, resolve the target's IR TX and reset pins at most once each, and build the pool of general target pins in a single pass. The pairing loop then indexes into a list. Each collection is read once from its owner, which also covers the possibility that either Pins property computes its contents when asked. I do not know that they do, but the code should not depend on the answer.

The smallest alternative is to put ToList at the end of the bodyPins query and stop there. That removes the repeated walks, but the predicates would still search the target once per target pin, so a quadratic part would remain whenever a special pin is in use. Hoisting only the special lookups has the opposite gap, because ElementAt would still restart the walk. Both halves are needed, and together they are still a modest change.

I also considered keeping the resolved pins or the pool as fields, so that a second load could reuse them. That would tie the object to the state of the target at some earlier moment and bring in a question of when to refresh it. Locals inside LoadFrom give nearly all the benefit with none of that. The converter casts the remapping service to this class and calls LoadFrom with the IO info and the error collector, so the public signature has to stay as it is, and it does.

The helpers need a small change to fit. Today they take the whole target body and apply OfType to its pins themselves. I let them take a sequence of MicronPin instead, so LoadFrom does the OfType filtering over its copied list and the helpers only choose. The rule for choosing is unchanged: the first pin supporting the function wins, and null comes back when none does. They are private, so the different parameter concerns nobody outside the class, and since they no longer need anything from the instance they can be static.

Null carries some meaning here. A target pin variable stays null in two cases: the source does not use that function, or the target has no pin for it. In the first case the present code adds no filter at all; in the second it filters against null, which removes nothing. Comparing every pooled candidate with both variables gives the same pool in both cases. In the loop, a special source pin whose target is null still falls through to positional pairing, as it does now.

A small case shows that the results hold. Let the source pins be A, B and C, with B as IR TX, and let the target pins be P1, P2, P3 and P4, with P2 supporting IR TX. The present lines produce a pool of P1, P3 and P4, then map A to P1, B to P2 and C to P3, leaving P4 unused. The new lines build that same pool, resolve P2 once, and give the same three pairs, because B still does not advance bodyPinIndex.

The shortage check has a quirk that I leave alone. It compares the pool, from which special target pins have been taken out, with all the source pins, including the special ones. With source A, B and C as above and a target of only P1, P2 and P3, the pool holds two pins, two is less than three, and the load reports QCODE_NO_ENOUGH_PINS with a count of 2, even though the pairs could have been made. Relaxing that would change which programs convert, which is a separate decision from making the load cheaper. The error carries the same count as before and still comes before anything is written to the mapping.

Inside the loop, the pooled pin passes through PinName.Get a second time before it is stored. That looks redundant, since the pool already holds PinName values, but it runs only once per ordinary source pin, and removing it would rest on an assumption about how PinName treats its own port and feet. I keep it. Repeated source names also behave as before, because the source list keeps its order and the later assignment still overwrites the earlier one.

GetRemappingPin has a smaller version of the same waste. It calls ContainsKey and then uses the indexer, so each mapped pin is hashed and searched twice. It is probably called for each pin reference in the program being converted, which makes it worth a single TryGetValue. A mapped pin still gives its target, an unmapped pin still comes back as itself, and a null argument still raises ArgumentNullException from the dictionary.

Tests should pin the results first: the A, B, C case above, the same case with reset in place of IR TX, a target lacking the special function so that the source pin pairs by position, and the shortage case with its count of 2 and an empty mapping. For the cost itself I prefer counting to timing. A stub IO info and a stub target whose Pins properties count their reads should each report exactly one read per LoadFrom, whatever the number of pins. That check fails on the present lines and does not depend on the machine running it.

@@ -411,77 +411,99 @@
         /// <summary>
         /// Fills the mapping from the source IO info. On too few target pins it reports
         /// QCODE_NO_ENOUGH_PINS with the available count and leaves the mapping unchanged.
+        /// The pins of the source and of the target are each read once, before any pairing.
         /// </summary>
         public void LoadFrom(INY45IoInfo io, IErrorCollect ec)
         {
+            // Both collections are copied up front. The counting and pairing below use only the
+            // copies, so no pin collection is walked again for each pin.
+            var sourcePins = io.Pins.ToList();
+            var targetPins = targetBody.Pins.ToList();
+
             // Only the first source pin with each special usage is treated specially.
-            var irTxPin = io.Pins.FirstOrDefault(o => o.Usage == NY45SpecialUsage.IR_TX);
-            var resetPin = io.Pins.FirstOrDefault(o => o.Usage == NY45SpecialUsage.RESET);
-
-            // Lazy query: the filters below and every Count and ElementAt re-run it over the
-            // target's pins.
-            var bodyPins = targetBody.Pins.Select(o => PinName.Get(o.Port, o.Feet));
-
-            if (irTxPin != null)
-            {
-                // Takes the target's IR TX pin out of the pool for general pins. If the target has
-                // none, the comparison with null removes nothing.
-                bodyPins = bodyPins.Where(o => o != getIrTxPin(targetBody));
+            var irTxPin = sourcePins.FirstOrDefault(o => o.Usage == NY45SpecialUsage.IR_TX);
+            var resetPin = sourcePins.FirstOrDefault(o => o.Usage == NY45SpecialUsage.RESET);
+
+            // OfType skips pins that are not MicronPin. The query is lazy, but it is walked at
+            // most once for each special pin.
+            var functionPins = targetPins.OfType<Quaneno.Core.MicronPin>();
+
+            // Each stays null when the source does not use the function or the target has no pin
+            // for it.
+            PinName irTxTarget = null;
+            PinName resetTarget = null;
+
+            if(irTxPin != null)
+            {
+                irTxTarget = getIrTxPin(functionPins);
             }
 
             if(resetPin != null)
             {
-                bodyPins = bodyPins.Where(o => o != getResetPin(targetBody));
+                resetTarget = getResetPin(functionPins);
+            }
+
+            // The pool for general pins, in target order, without the special target pins in use.
+            // A comparison with a null special pin removes nothing.
+            var bodyPins = new List<PinName>(targetPins.Count);
+
+            foreach(var targetPin in targetPins)
+            {
+                var candidate = PinName.Get(targetPin.Port, targetPin.Feet);
+
+                if(candidate != irTxTarget && candidate != resetTarget)
+                {
+                    bodyPins.Add(candidate);
+                }
             }
 
             //檢查模式檔的pin數量是否有足夠處理
-            if(bodyPins.Count() < io.Pins.Count())
-            {
-                ec.Add(Quaneno.QCode.Syntax.Location.NO_LOCATION, QCodeErrorId.QCODE_NO_ENOUGH_PINS, bodyPins.Count(), "");
+            if(bodyPins.Count < sourcePins.Count)
+            {
+                ec.Add(Quaneno.QCode.Syntax.Location.NO_LOCATION, QCodeErrorId.QCODE_NO_ENOUGH_PINS, bodyPins.Count, "");
                 return;
             }
 
-            var mountCounter = 0;
             var bodyPinIndex = 0;
 
             // An IR TX or reset source pin goes to the target's matching pin when it has one.
-            // Other pins are paired by position: the n-th source pin gets the n-th remaining target pin.
-            while (mountCounter < io.Pins.Count())
-            {
-                var sourcePin = io.Pins.ElementAt(mountCounter);
+            // Other pins are paired by position: the n-th of them gets the n-th pooled pin.
+            foreach(var sourcePin in sourcePins)
+            {
                 var originalPin = sourcePin.Name;
-                // When the target has no pin with the matching function, the lookup gives null and
-                // the source pin falls through to positional pairing.
-                var specialPin = sourcePin == irTxPin ? getIrTxPin(targetBody) : (sourcePin == resetPin ? getResetPin(targetBody) : null);
+                // When the target has no pin with the matching function, this is null and the
+                // source pin falls through to positional pairing.
+                var specialPin = sourcePin == irTxPin ? irTxTarget : (sourcePin == resetPin ? resetTarget : null);
 
                 if (specialPin != null)
                 {
                     mapping[originalPin] = specialPin;
                     // Special pins do not advance bodyPinIndex, so they use up no pooled pin.
-                    // Continuing the example, the IR TX source pin gets the target IR TX pin. The
-                    // other two source pins get the first two pooled pins, and the third pooled
-                    // pin stays unmapped.
-                    ++mountCounter;
+                    // Example: of three source pins one is IR TX, and the pool holds three pins.
+                    // The IR TX source pin gets the target IR TX pin, the other two get the first
+                    // two pooled pins, and the third pooled pin stays unmapped.
                     continue;
                 }
 
-                var on = bodyPins.ElementAt(bodyPinIndex);
+                // The count check above guarantees a pooled pin for every source pin.
+                var on = bodyPins[bodyPinIndex];
                 var newPin = PinName.Get(on.Port, on.Feet);
                 
                 // A repeated source pin name overwrites the earlier entry.
                 mapping[originalPin] = newPin;
                 
-                ++mountCounter;
                 ++bodyPinIndex;
             }
         }
 
         public PinName GetRemappingPin(PinName originalPin)
         {
+            PinName mappedPin;
+
             // A pin with no mapping is returned unchanged.
-            if(mapping.ContainsKey(originalPin))
-            {
-                return mapping[originalPin];
+            if(mapping.TryGetValue(originalPin, out mappedPin))
+            {
+                return mappedPin;
             }
 
             return originalPin;
@@ -493,11 +515,10 @@
             return mapping.ContainsKey(pin);
         }
 
-        private PinName getIrTxPin(Quaneno.Core.IMicronMaskRom body)
-        {
-            // OfType skips pins that are not MicronPin. The first pin supporting the function
-            // wins, and null comes back when none does.
-            var result = body.Pins.OfType<Quaneno.Core.MicronPin>().FirstOrDefault(o => o.Supports(Quaneno.Core.MicronPinFunction.RemoteControlTx));
+        private static PinName getIrTxPin(IEnumerable<Quaneno.Core.MicronPin> pins)
+        {
+            // The first pin supporting the function wins, and null comes back when none does.
+            var result = pins.FirstOrDefault(o => o.Supports(Quaneno.Core.MicronPinFunction.RemoteControlTx));
 
             if(result == null)
             {
@@ -507,10 +528,9 @@
             return PinName.Get(result.Port, result.Feet);
         }
 
-        private PinName getResetPin(Quaneno.Core.IMicronMaskRom body)
-        {
-            var result = body.Pins.OfType<Quaneno.Core.MicronPin>()
-                .FirstOrDefault(o => o.Supports(Quaneno.Core.MicronPinFunction.Reset));
+        private static PinName getResetPin(IEnumerable<Quaneno.Core.MicronPin> pins)
+        {
+            var result = pins.FirstOrDefault(o => o.Supports(Quaneno.Core.MicronPinFunction.Reset));
 
             if(result == null)
             {
